The binary tag grid can only be worked with the mouse. To add, edit or remove a tag you have to reach for the buttons or double-click a row, and the keys people expect in a list do nothing useful: Enter just moves down a row and Delete does not remove the tag through the normal path. Please make Insert create a new tag, Enter edit the selected one and Delete remove it, with the same dialogs and results as the buttons. Typing inside a cell editor and key combinations with modifiers must keep working as they do now.

Right now the control has four ways in. CreateButton_Click calls CreateTag, EditButton_OnClick calls EditTag, BinaryDataGrid_OnMouseDoubleClick calls EditTag after checking ViewModel.SelectedTag, and RemoveTag hands off to ViewModel.RemoveTag. The main window also calls RemoveTag on the active control. Every one of these starts from a mouse action. Nothing listens to the keyboard on BinaryTagDataGrid, so keys fall through to the DataGrid's built-in handling. When a row is selected and the user presses Enter, WPF moves the selection to the next row. Delete does whatever the grid does on its own. That is probably nothing, or a row removal that goes around the view model and never sets HasChanged.

What I want is a keyboard handler on the grid that sends keys to the same public methods the buttons already use. Insert maps to CreateTag, Enter to EditTag and Delete to RemoveTag. Reusing those methods means the dialog, the null-text check, the sorting after a create, the reselection and the HasChanged flag all stay the same. The keyboard becomes another trigger and adds no new behaviour.

I attach the handler in the constructor with BinaryTagDataGrid.PreviewKeyDown rather than adding a handler in the XAML. The constructor already wires the grid to the view model, so the keyboard hookup sits next to it and the markup stays as it is. I use PreviewKeyDown and not KeyDown because the DataGrid handles Enter itself in its KeyDown and marks it handled, so a plain KeyDown handler would never see Enter. Tunnelling lets me act first and set e.Handled so the grid does not also move the row or delete it.

The main risk is taking keys that belong somewhere else. If a cell is in edit mode, Delete and Enter have to reach the TextBox that edits the cell, or the user would delete the whole tag while trying to delete a character. So the handler returns straight away when Keyboard.FocusedElement is a TextBox; TextBox comes from System.Windows.Controls, which is already imported. It also does nothing when Keyboard.Modifiers is not ModifierKeys.None, so Shift+Delete, Ctrl+Enter and similar combinations keep their current meaning. I only set e.Handled when I actually act. For Enter and Delete that means only when ViewModel.SelectedTag is not null. With no selection both keys go to the grid's default handling, the same as today, and this matches the null check in the double-click handler. Insert needs no selection and is always taken. The DataGrid does nothing useful with Insert anyway.

I leave copying out. The DataGrid already binds Ctrl+C to its clipboard copy, and sending that combination to ViewModel.CopyTag could take away something users rely on. The modifier check covers it anyway.

Some supporting changes are needed. The handler uses KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input. The file currently writes that namespace out in full for MouseButtonEventArgs, so I add a using directive and leave the existing fully written parameter type alone. The header comment describes create, edit, remove and copy as the ways the list changes, so it gets a sentence about the shortcuts. Nothing public changes name or signature. The main window still calls RemoveTag, InitializeGridAndList and ViewModel as before, and the extra control built in WriteDialog just gets the handler too, which does no harm.

Two examples. Say a tag is selected and focus is on the grid row, not on a cell editor. Today Enter moves the selection to the next row and no dialog opens. With the handler, Enter opens CreateBinary on the selected tag. If the dialog returns a non-null text, the content and label are written back and HasChanged becomes true, exactly as with the Edit button. In the second case the user is editing a cell and presses Delete to remove a character. Today the TextBox removes the character. With the handler, the focused element is a TextBox, the handler returns without touching e.Handled, and the character is still removed.

To test this I would raise PreviewKeyDown on the grid and check four things. Insert calls CreateTag once whatever the selection. Enter and Delete with a selected row call EditTag and RemoveTag and mark the event handled. Enter and Delete with no selection leave the event unhandled. Any key pressed while a TextBox has focus, or while a modifier is held, leaves both the tag list and HasChanged as they were.

@@ -4,11 +4,14 @@
  * it. Creating and editing both go through the CreateBinary dialog: once it closes with a false
  * result, its text and label are read, and a null text leaves the list untouched. After a change
  * the tag is selected and HasChanged is set. Removing and copying are passed straight to the view
- * model.
+ * model. The grid also answers Insert (create), Enter (edit the selected tag) and Delete (remove
+ * the selected tag) through the same methods, unless a cell editor has focus or a modifier key
+ * is held.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using de.talnolio.Creators;
 using de.talnolio.Model;
 using NLog;
@@ -31,6 +34,9 @@
             // already has the grid to work with.
             this.ViewModel.TagDataGrid = BinaryTagDataGrid;
             InitializeGridAndList();
+            // PreviewKeyDown is used because the DataGrid handles Enter itself in KeyDown and
+            // would otherwise move the selection to the next row first.
+            BinaryTagDataGrid.PreviewKeyDown += BinaryTagDataGrid_OnPreviewKeyDown;
         }
 
         public void CreateTag()
@@ -103,6 +109,38 @@
             }
         }
 
+        private void BinaryTagDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to that editor, and key combinations keep
+            // their default meaning in the grid.
+            if (Keyboard.FocusedElement is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    CreateTag();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (ViewModel.SelectedTag != null)
+                    {
+                        EditTag();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (ViewModel.SelectedTag != null)
+                    {
+                        RemoveTag();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         public void RemoveTag()
         {
             ViewModel.RemoveTag();
